The Guinier tests only ever analyse one particle: every profile has Rg 30 and I0 1000. A fit that quietly relies on that one size would still pass. The server mode is also tested with a single profile only, yet its purpose is to analyse many files through one running server, and nothing checks that one result does not leak into the next. Several checks are also left out: the folder-with-a-space case checks only Rg, and the server case never checks I0.

Wanted: profiles of other sizes and intensities, and two profiles analysed in turn through one server. The existing expectations must stay as they are.

Today WriteProfile takes only the number of raised points. The Guinier curve it writes is fixed in the expression 1000 * Math.Exp(-900 * dQ * dQ / 3). That is Rg² = 900 and I0 = 1000 baked into the numbers. It always writes to sample_sub.dat in the test folder. So every test analyses the same particle, and the expected values 30, 1000 and the last point 43 are the only ones ever exercised. If clsFuncAutorg parsed the result columns in the wrong order, or tied the point range to a constant, 30 and 1000 might still come out right. A second particle with different numbers would show it.

The file name causes a second limit. Its comment says the name is the same on every call, so one profile per test folder. That suits single-shot tests. It does not allow a test that feeds two profiles to one clsFuncAutorg in server mode. That is exactly the case where stale state could hide, because the server stays open between calls and the instance keeps m_cResultData.

I generalise WriteProfile rather than copy it. The new form takes Rg, I0, the upturn count and a file name. The exponent becomes -dRg * dRg * dQ * dQ / 3 and the prefactor becomes dI0. The old one-argument WriteProfile(int iUpturn) stays as a thin overload that calls the new one with 30, 1000 and "sample_sub.dat". So the three existing tests keep calling it unchanged.

The profile they get must also stay bit for bit the same. C# evaluates the old expression left to right as ((-900 * dQ) * dQ) / 3. The new one is (((-dRg * dRg) * dQ) * dQ) / 3, and -30 * 30 is exactly -900 in double. So the products are the same operations on the same operands. The I0 factor is 1000 in both. For example, at q = 0.043 the exponent is -900 * 0.001849 / 3 = -0.5547 in both versions, and I is about 574.2 either way. The written file, and with it every existing assertion, is unchanged.

A separate helper per size would be the other route the file suggests, but it would duplicate the loop, the header lines and the invariant-culture formatting. A parameter keeps one place that knows the file format.

The doc comment of WriteProfile has to change too. It says "up to q*Rg = 3", which is true only for Rg 30: q runs from 0.001 to 0.1, so the top end is q*Rg = 0.1 * Rg. I describe the range by q instead. The comment about the constant file name becomes false once names are passed in, so it now says that callers needing several profiles pass different names and that a repeated name overwrites. The header comment at the top also counts "the first two tests" and "the third". With a theory and a second server test added, those counts are wrong, so I rewrite that paragraph to describe the groups instead.

For the new sizes I use a theory with the same shape as the first fact. It asserts Rg to 6 decimals, I0 to 3, a first point of 1, the expected last point and an aggregation flag of 0. The last point follows the rule already stated in the first test: the last point with q*Rg <= 1.3. I choose sizes that keep clear of the boundary. Rg 20 would put the limit exactly at q = 0.065, and Rg 25 and 50 also land on a grid point, where a rounding difference between the written E6 value and 1.3 could flip the answer. Rg 24 gives 1.3 / 24 ≈ 0.0542, so point 54 (0.054 * 24 = 1.296) is in and point 55 (1.32) is out. Rg 40 gives 1.3 / 40 = 0.0325, so point 32 (1.28) is in and point 33 (1.32) is out. I pair them with I0 500 and 2000, so the fit cannot pass by echoing 1000. At Rg 40, point 32 has intensity 2000 * exp(-1600 * 0.001024 / 3) = 2000 * exp(-0.546), about 1158. That is well inside what the E6 format carries. I write the InlineData values as doubles so xUnit does not have to convert int arguments to double parameters.

Rg 40 takes the curve out to q*Rg = 4, where the intensity falls to roughly 2000 * exp(-5.3), about 10. These are still positive values with a 1 % sigma, so the file remains valid input. Rg 24 stops at q*Rg = 2.4, still past the 1.3 limit, so the fit range is not cut short by the data.

The folder-with-a-space test analyses exactly WriteProfile(0), so its expected I0 and last point are already known from the first test: 1000 and 43. Asserting them sharpens the test without assuming anything new. A path bug that led the stub to read some other or truncated data could still give an Rg near 30 by chance, but much less likely all three values. Likewise the existing server test now checks I0 = 1000 to 3 decimals. Leaving the five raised points out of the fit should recover the true forward intensity. A fit that included them would be pulled upward, so I0 is a sensitive check of the exclusion the test is about.

The new server test repeats the working-directory setup of the existing one. It switches to BIN, creates the instance with an empty path, and in finally closes the server before restoring the directory. Restoring the directory in finally matters more here because the test makes two calls, so there are more places to fail. It first sends first_sub.dat, Rg 30 with five raised points, and requires the aggregation flag to be 1, as the existing test does. Then it sends second_sub.dat, Rg 40 and I0 2000 with no upturn, through the same instance. The second result must show Rg 40, I0 2000, a first point of 1 and a flag of 0.

Those values are far enough from the first answer to catch any carry-over. A result that kept Rg 30, a first point past 5 or a flag of 1 fails. The first point of 1 for a clean profile is probably what the server reports when nothing needs leaving out. That is the same expectation the non-server path has for a clean profile. I do not assert the last point in server mode, because no existing check tells me how the talvitec server chooses its upper limit. The flag is compared with 0 and 1 the same way the existing tests compare it.

The two profiles get distinct names so that the second cannot overwrite the first while the server might still refer to it. Both keep the _sub.dat ending of the default name, in case the analysis or the server expects subtracted files to be named that way. Both files and whatever the analysis writes beside them sit in m_sDir, and Dispose deletes that folder recursively, so no cleanup needs to change.

Nothing in the class's public surface moves. The test class, the existing test names and the BIN and m_sDir fields are all unchanged. The one-argument WriteProfile still exists with the same result, and every existing assertion keeps its expected value and precision. Only assertions are added.

@@ -2,10 +2,11 @@
  * Runs automatic Guinier analysis through clsFuncAutorg against the autorg programs in BIN and
  * checks the Rg, I0, point range, aggregation flag and version it reports. The constructor gives
  * each test instance a fresh temporary folder, and Dispose deletes it with everything the analysis
- * wrote there. WriteProfile puts a synthetic subtracted profile into that folder for each test.
- * The first two tests call autorg.exe by its full path. The third runs the server mode with the
- * working directory switched to BIN, and must close that server and restore the directory whatever
- * the outcome.
+ * wrote there. WriteProfile puts synthetic subtracted profiles of a chosen Rg and I0 into that folder.
+ * The tests that call autorg.exe by its full path cover several particle sizes and a folder name
+ * with a space. The server-mode tests switch the working directory to BIN, and must close the server
+ * and restore the directory whatever the outcome; one of them sends two profiles through the same
+ * server to check that a result does not carry over to the next.
  */
 extern alias SAnglerExe;
 using System;
@@ -45,10 +46,18 @@
         }
 
         /// <summary>
-        /// Subtracted profile of a Guinier particle (Rg 30, I0 1000, sigma 1 % of I) up to q*Rg = 3, the first
-        /// iUpturn points raised by half as aggregates do.
+        /// The default profile: Rg 30, I0 1000, written as sample_sub.dat.
         /// </summary>
         private string WriteProfile(int iUpturn)
+        {
+            return WriteProfile(30, 1000, iUpturn, "sample_sub.dat");
+        }
+
+        /// <summary>
+        /// Subtracted profile of a Guinier particle of radius dRg and forward scattering dI0 (sigma 1 % of I)
+        /// over q = 0.001 to 0.1, the first iUpturn points raised by half as aggregates do, written as sName.
+        /// </summary>
+        private string WriteProfile(double dRg, double dI0, int iUpturn, string sName)
         {
             // The two header lines declare Q in 1/A and a concentration of 1 ahead of the
             // tab-separated rows.
@@ -56,13 +65,14 @@
             for (int i = 1; i <= 100; i++)
             {
                 double dQ = 0.001 * i;
-                double dI = 1000 * Math.Exp(-900 * dQ * dQ / 3) * (i <= iUpturn ? 1.5 : 1);
+                double dI = dI0 * Math.Exp(-dRg * dRg * dQ * dQ / 3) * (i <= iUpturn ? 1.5 : 1);
                 // Invariant culture keeps the decimal point whatever the machine's locale; sigma
                 // is 1 % of I.
                 sb.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "{0:E6}\t{1:E6}\t{2:E6}\n", dQ, dI, 0.01 * dI);
             }
-            // The name is the same on every call, so one profile per test folder.
-            string sFile = Path.Combine(m_sDir, "sample_sub.dat");
+            // Callers that need several profiles in one folder pass different names; a repeated name
+            // overwrites.
+            string sFile = Path.Combine(m_sDir, sName);
             File.WriteAllText(sFile, sb.ToString());
             return sFile;
         }
@@ -86,6 +96,24 @@
             Assert.Equal("1.0", cAutorg.AutorgVersion);
         }
 
+        [Theory]
+        [InlineData(24.0, 500.0, 54)]
+        [InlineData(40.0, 2000.0, 32)]
+        public void AutorgFollowsTheGuinierRangeOfOtherParticleSizes(double dRg, double dI0, int iLastPoint)
+        {
+            // Rg 30 is covered above; here the q*Rg <= 1.3 limit falls at q = 0.054 and q = 0.032.
+            clsFuncAutorg cAutorg = new clsFuncAutorg(false, Path.Combine(BIN, "autorg.exe"));
+            cAutorg.Format = emOutputFormat.Csv;
+            Assert.True(cAutorg.Autorg(WriteProfile(dRg, dI0, 0, "sample_sub.dat")), cAutorg.ErrMsg);
+
+            clsAutorgResultData cRes = cAutorg.m_cResultData;
+            Assert.Equal(dRg, cRes.dRg, 6);
+            Assert.Equal(dI0, cRes.dI0, 3);
+            Assert.Equal(1, cRes.iFirstPoint);
+            Assert.Equal(iLastPoint, cRes.iLastPoint);
+            Assert.Equal(0, cRes.dAggregated);
+        }
+
         [Fact]
         public void AutorgAnalysesAProfileInAFolderWhoseNameHasASpace()
         {
@@ -100,6 +128,10 @@
             cAutorg.Format = emOutputFormat.Csv;
             Assert.True(cAutorg.Autorg(sFile), cAutorg.ErrMsg);
             Assert.Equal(30, cAutorg.m_cResultData.dRg, 6);
+            // The same data as the first test, so the same I0 and point range.
+            Assert.Equal(1000, cAutorg.m_cResultData.dI0, 3);
+            Assert.Equal(1, cAutorg.m_cResultData.iFirstPoint);
+            Assert.Equal(43, cAutorg.m_cResultData.iLastPoint);
         }
 
         [Fact]
@@ -118,6 +150,8 @@
 
                 clsAutorgResultData cRes = cAutorg.m_cResultData;
                 Assert.Equal(30, cRes.dRg, 6);
+                // With the raised points left out, the forward intensity is the true one.
+                Assert.Equal(1000, cRes.dI0, 3);
                 // The fit must start past the five raised points.
                 Assert.True(cRes.iFirstPoint > 5, cRes.iFirstPoint.ToString());
                 Assert.Equal(1, cRes.dAggregated);
@@ -131,5 +165,35 @@
                 Environment.CurrentDirectory = sCwd;
             }
         }
+
+        [Fact]
+        public void AutorgTalvitecServerStartsEachProfileAfresh()
+        {
+            string sCwd = Environment.CurrentDirectory;
+            // Same setup as above: BIN as working directory, restored in finally.
+            Environment.CurrentDirectory = BIN;
+            clsFuncAutorg cAutorg = new clsFuncAutorg(true, "");
+            try
+            {
+                cAutorg.Format = emOutputFormat.Csv;
+                // First an aggregated profile, then a clean one through the same running server.
+                Assert.True(cAutorg.Autorg_talvitec(WriteProfile(30, 1000, 5, "first_sub.dat")), cAutorg.ErrMsg);
+                Assert.Equal(1, cAutorg.m_cResultData.dAggregated);
+
+                Assert.True(cAutorg.Autorg_talvitec(WriteProfile(40, 2000, 0, "second_sub.dat")), cAutorg.ErrMsg);
+                clsAutorgResultData cRes = cAutorg.m_cResultData;
+                // Nothing of the first answer may remain: new Rg and I0, fit from point 1, flag cleared.
+                Assert.Equal(40, cRes.dRg, 6);
+                Assert.Equal(2000, cRes.dI0, 3);
+                Assert.Equal(1, cRes.iFirstPoint);
+                Assert.Equal(0, cRes.dAggregated);
+            }
+            finally
+            {
+                // Closed before the directory is restored, as above.
+                cAutorg.CloseAutorg_talvitec_server();
+                Environment.CurrentDirectory = sCwd;
+            }
+        }
     }
 }
